There is no way to undo what the EA WRC telemetry setup does. Once feedback has been configured, config.json keeps an enabled GaldaVan packet aimed at the local UDP port. The structure file also stays under udp/. The game keeps streaming to that port after the user stops using GaldaVan, and removing the setup means hand-editing the game's JSON.

We want a programmatic way to take the GaldaVan configuration back out. It should:
- leave every other packet and key intact;
- keep the one-time backup behaviour;
- never throw;
- report whether anything was actually removed, nothing was there, the telemetry folder is missing, or the attempt failed.

Today the writer goes one way only. `EnsureConfigured` rewrites `udp/galdavan.json` on every call that finds the telemetry folder. It then loads `config.json`, and `MergeGaldaVanPacket` adds or updates one packet entry whose `structure` equals `WrcTelemetryStructure.StructureId`. That entry ends up enabled, pointed at 127.0.0.1 with the chosen port, and `config.json` is written back after a one-time backup. Nothing in the class removes that entry or the structure file. The only way back is the backup, or editing the JSON by hand.

That gap matters because the entry has `bEnabled` set to true. Since the game reloads `config.json` on launch, it keeps sending session_update packets to that port on every launch until someone intervenes. A user who uninstalls or switches providers has no supported path to a clean game configuration.

I considered restoring `config.json.galdavan-backup` over the live file and rejected it. `BackupOnce` keeps the earliest copy on purpose, so the backup can be months old. Copying it back would silently discard any other UDP packets or settings the user or the game added since then. The safer undo is the mirror of the merge: parse the current file, drop only our entries, and serialize the rest. That matches the comment on the existing write, which says keys and packets outside the GaldaVan entry are kept.

I will add a removal entry point shaped like `EnsureConfigured`:
- a public overload resolves the Documents folder;
- an internal overload takes `documentsRoot` explicitly, so tests can point it at a temporary directory, as they already do for the configure path.

Because `WrcConfigResult` is defined elsewhere and its values describe configuring, I will not stretch it. A small enum in this file carries the removal outcomes: removed, nothing to remove, telemetry folder missing, and error.

The path to the telemetry folder is currently built inline in `EnsureConfigured`, and the removal path needs the same four segments. I will move that into a private helper both methods call, so the two cannot drift apart. For the same reason, the structure file name becomes a private constant that both `WriteStructureFile` and the removal path use.

Order matters in the removal. I handle `config.json` first and delete the structure file only afterwards. If `config.json` turns out to be a top-level array or scalar, the method returns the error outcome before touching anything. It uses the same warning text as the configure path. This avoids leaving the game with a config that still references a structure whose file has been deleted. If the config write itself throws, the catch turns it into the error outcome, and the structure file has not been deleted yet either.

The packet removal helper differs from the merge in two deliberate ways:
- **It does not create missing containers.** If `udp` is not an object or `packets` is not an array, it returns false and changes nothing. Replacing a foreign shape with empty containers is fine when adding our entry, but wrong when we only want to take ours out.
- **It removes every matching entry, not just the first.** The merge updates only the first entry whose `structure` matches, so a hand-duplicated entry would survive there. An undo that left such a duplicate enabled would not be an undo. The loop walks the array from the end so `RemoveAt` does not shift indices still to be visited.

The match uses the same string comparison as the merge. That means a `structure` value of an unexpected type behaves the same way in both paths. In the removal it can only end in the catch as the error outcome, never as an exception to the caller.

When entries were dropped, the removal calls `BackupOnce` before writing, just as configuring does. If a backup already exists from the first configure, nothing is copied and the earliest copy stays. If someone set the entry up by hand and no backup exists, the pre-removal file is saved. The write uses the same indented `WriteOptions`, so layout matches what configure produces.

The outcome follows the existing pattern:
- **Telemetry folder missing:** logged at information level rather than as a warning, because having nothing to undo is not a problem.
- **Something removed:** if the entry or the structure file was removed, the method logs that the game needs a restart, mirroring the configure message, and returns removed.
- **Nothing found:** if neither was found, it logs and returns nothing to remove, and `config.json` is not rewritten.
- **Exception:** any exception becomes a warning plus the error outcome.

As an example, take a `config.json` whose `udp.packets` holds one entry with another structure id and one GaldaVan entry on port 20777, alongside an existing `udp/galdavan.json`. Under the present lines the only available call is `EnsureConfigured(20777, ...)`. It rewrites the structure file, finds every GaldaVan field matching, and returns `AlreadyConfigured`. The GaldaVan packet stays enabled. Under the new lines the removal leaves `udp.packets` with just the foreign entry, rewrites `config.json`, deletes the structure file and returns removed. A second call finds neither and returns nothing to remove without writing.

Two more cases are worth stating:
- A config with two GaldaVan entries on different ports loses both.
- A config without a `udp` key is left byte-for-byte unchanged. If only the structure file was present, it is deleted and the result is removed.

If `config.json` is missing entirely, only the structure file is considered. I do not treat that as an error, since configure itself writes the structure file before checking for `config.json`. Nothing existing changes for callers: `EnsureConfigured` keeps its signature, results and messages. The provider call and the test helper that call it compile and behave as before. The only visible differences are the new method and its result type.

The file header now describes the reverse path too, so I will extend it with a sentence about the removal and its result type.

Tests should pin down several behaviours:
- only GaldaVan entries disappear and a foreign packet survives;
- duplicates are all removed;
- a second run reports nothing to remove and leaves the file's modification untouched;
- a non-object `config.json` yields the error outcome and the structure file still exists;
- a missing telemetry folder yields its own outcome;
- the backup is created only when none existed before.

@@ -5,7 +5,9 @@
  * WrcTelemetryStructure, then loads config.json and merges in one packet entry keyed by the
  * structure id. It writes config.json back only when a field changed, and it takes a one-time
  * backup before that first write. Each outcome, including an exception, is logged and returned as
- * a WrcConfigResult rather than thrown.
+ * a WrcConfigResult rather than thrown. RemoveConfiguration undoes this: it drops every packet
+ * entry keyed by the structure id from config.json, then deletes udp/galdavan.json, and reports a
+ * WrcConfigRemovalResult in the same non-throwing way.
  */
 using System.Linq;
 using System.Text.Json;
@@ -28,6 +30,11 @@
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
     /// <summary>
+    /// Name of the structure file under udp/, shared by the write and the removal.
+    /// </summary>
+    private const string StructureFileName = "galdavan.json";
+
+    /// <summary>
     /// Resolves the current user's Documents folder; the internal overload takes the root
     /// explicitly so it can point at any directory.
     /// </summary>
@@ -44,11 +51,7 @@
     {
         try
         {
-            var telemetryDir = Path.Combine(
-                documentsRoot,
-                "My Games",
-                "WRC",
-                "telemetry");
+            var telemetryDir = TelemetryDir(documentsRoot);
             if (!Directory.Exists(telemetryDir))
             {
                 logger.LogWarning(
@@ -112,6 +115,87 @@
     }
 
     /// <summary>
+    /// Undoes EnsureConfigured for the current user's Documents folder; the internal overload takes
+    /// the root explicitly, as EnsureConfigured does.
+    /// </summary>
+    public static WrcConfigRemovalResult RemoveConfiguration(ILogger logger)
+        => RemoveConfiguration(
+            logger,
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+
+    internal static WrcConfigRemovalResult RemoveConfiguration(
+        ILogger logger,
+        string documentsRoot)
+    {
+        try
+        {
+            var telemetryDir = TelemetryDir(documentsRoot);
+            if (!Directory.Exists(telemetryDir))
+            {
+                logger.LogInformation(
+                    "EA WRC telemetry folder not found ({Dir}); nothing to remove.",
+                    telemetryDir);
+                return WrcConfigRemovalResult.TelemetryFolderMissing;
+            }
+
+            var removed = false;
+
+            // config.json is handled before the structure file, so a config that cannot be
+            // changed leaves the structure file in place for the packet that still refers to it.
+            var configPath = Path.Combine(telemetryDir, "config.json");
+            if (File.Exists(configPath))
+            {
+                // Same rule as EnsureConfigured: a top-level array or scalar is left untouched.
+                if (JsonNode.Parse(File.ReadAllText(configPath)) is not JsonObject root)
+                {
+                    logger.LogWarning(
+                        "EA WRC config.json is not a JSON object — leaving it untouched.");
+                    return WrcConfigRemovalResult.Error;
+                }
+
+                if (RemoveGaldaVanPackets(root))
+                {
+                    BackupOnce(configPath, logger);
+                    File.WriteAllText(configPath, root.ToJsonString(WriteOptions));
+                    removed = true;
+                }
+            }
+
+            var structurePath = Path.Combine(telemetryDir, "udp", StructureFileName);
+            if (File.Exists(structurePath))
+            {
+                File.Delete(structurePath);
+                removed = true;
+            }
+
+            if (!removed)
+            {
+                logger.LogInformation(
+                    "EA WRC has no GaldaVan telemetry configuration to remove.");
+                return WrcConfigRemovalResult.NothingToRemove;
+            }
+
+            logger.LogInformation(
+                "Removed GaldaVan telemetry configuration from EA WRC. Restart EA WRC to apply (it reloads config.json on launch).");
+            return WrcConfigRemovalResult.Removed;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(
+                ex,
+                "Failed to remove EA WRC telemetry configuration");
+            return WrcConfigRemovalResult.Error;
+        }
+    }
+
+    private static string TelemetryDir(string documentsRoot)
+        => Path.Combine(
+            documentsRoot,
+            "My Games",
+            "WRC",
+            "telemetry");
+
+    /// <summary>
     /// Creates udp/ if needed and overwrites galdavan.json on every call with the structure id and
     /// the channel names, kept in the order of WrcTelemetryStructure.Channels.
     /// </summary>
@@ -130,7 +214,7 @@
         };
 
         File.WriteAllText(
-            Path.Combine(udpDir, "galdavan.json"),
+            Path.Combine(udpDir, StructureFileName),
             structure.ToJsonString(WriteOptions));
     }
 
@@ -181,6 +265,33 @@
         return changed;
     }
 
+    /// <summary>
+    /// Drops every packet whose structure equals StructureId, not only the first one that
+    /// MergeGaldaVanPacket would update, and returns true if any was dropped. Other packets, and a
+    /// udp or packets value of an unexpected shape, are left as they are.
+    /// </summary>
+    private static bool RemoveGaldaVanPackets(JsonObject root)
+    {
+        if (root["udp"] is not JsonObject udp || udp["packets"] is not JsonArray packets)
+        {
+            return false;
+        }
+
+        var removed = false;
+        // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+        for (var i = packets.Count - 1; i >= 0; i--)
+        {
+            if (packets[i] is JsonObject candidate
+                && (string?)candidate["structure"] == WrcTelemetryStructure.StructureId)
+            {
+                packets.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
     private static bool SetString(JsonObject o, string key, string value)
     {
         if ((string?)o[key] == value)
@@ -245,3 +356,21 @@
         }
     }
 }
+
+/// <summary>
+/// Outcome of WrcConfigWriter.RemoveConfiguration.
+/// </summary>
+internal enum WrcConfigRemovalResult
+{
+    /// <summary>The GaldaVan packet entries, the structure file, or both were removed.</summary>
+    Removed,
+
+    /// <summary>The telemetry folder exists but holds no GaldaVan configuration.</summary>
+    NothingToRemove,
+
+    /// <summary>The telemetry folder does not exist, so there is nothing to undo.</summary>
+    TelemetryFolderMissing,
+
+    /// <summary>config.json is unreadable, not a JSON object, or could not be written.</summary>
+    Error,
+}
